Leaving or re-entering a prompt zone before the popup has finished growing or shrinking looks broken. The exit shrink snaps the popup to full size first, and the old grow keeps running alongside it, so both fight over the scale until one ends. Switching the alternate choice during a visit is also a problem: leaving then shrinks the other popup, and the one actually on screen stays at full size. Each transition should continue smoothly from the popup's current size. Leaving should always shrink the popup that was shown on entering.

Right now, entering the trigger as the Player activates one of two popups and starts a coroutine that lerps its localScale from the captured starting scale to maxScale. Leaving starts another coroutine that lerps from maxScale back to the starting scale. Which popup is used is decided by useAlternate at each event. Nothing records which coroutine is running, and nothing records which popup was shown.

This causes two problems. The first is interruption. If the player steps out before the grow finishes, the exit coroutine starts at maxScale, not at wherever the popup has got to. The grow coroutine is never stopped, so for the rest of its run both coroutines write localScale on the same object every frame. The scale jumps to full, then flickers between the two curves, and only settles once the grow loop ends. Re-entering during a shrink has the same trouble in reverse: a new grow starts from the minimum scale while the shrink keeps writing.

The second problem is the alternate switch. SetUseAlternate, and direct writes to useAlternate (world setup does this when creating portals), can change the choice while the player is inside. The portal script probably calls SetUseAlternate(false) during a visit. If the choice flips between enter and exit, the exit branch shrinks the other popup, which was never grown. The popup that is really visible stays at maxScale and never shrinks.

Here is a concrete case with the defaults speed 2 and duration 5. The rate is 0.4 per second, so a full transition takes 2.5 seconds. Take minScale as (0,0,0) and maxScale as (1,1,1). The player enters and leaves after 1 second. By then the grow has reached i = 0.4, so the scale is (0.4,0.4,0.4). Today, exit starts a shrink that writes about (1,1,1) on its first frame. The grow keeps writing values climbing from 0.4 until it finishes 1.5 seconds later. Then the shrink alone carries the popup down, finishing 2.5 seconds after exit.

With the new behaviour, the shrink works out that the current scale lies 0.4 of the full distance from the target. It starts its progress at 0.6 and stops the grow. So the popup goes smoothly from (0.4,0.4,0.4) to zero over 1 second.

To fix both, the component has to remember three things: the running scale coroutine, the popup shown on entry, and that popup's minimum scale. I add a Coroutine field and two fields for the shown popup and its minimum. Entering picks the popup as before from useAlternate, keeps the debug log in the alternate branch, and hands off to a small helper. The helper stops any running transition, records the popup, activates it and starts the grow. Leaving no longer looks at useAlternate. It shrinks whatever was recorded on entry. If nothing was recorded, which should only happen if an exit arrives without a matching enter, it falls back to the current selection, so it behaves as it does today.

For the scaling itself I write one general coroutine that takes the target object as well as the two end scales. LerpObject and LerpObjectAlternate already differ only in the object they touch. I considered changing those two to start from the current scale. But they are public, so other code may start them with explicit endpoints, and changing what they do would surprise any such caller. So I leave them exactly as they are and stop using them internally.

The new coroutine does not lerp from the current scale to the target with a fresh full duration. That would make a nearly finished shrink take the whole 2.5 seconds again. Instead it keeps the same from and to endpoints as the full transition and works out how far along the line the popup already is. That fraction is one minus the distance to the target divided by the full distance, clamped to the 0 to 1 range. The loop then advances at the same rate as before. This keeps the speed constant and makes the first written frame continue from the current scale, since the scale always lies on that line when it was set by an earlier transition between the same two scales.

There are a few edge cases. If minScale equals maxScale, the full distance is zero, and the progress starts at 1 so the loop does nothing instead of dividing by zero. If the scale was changed by something else and sits off the line, the clamp keeps the fraction valid. The first frame then lands on the line, which is no worse than today's jump.

Another case: the player enters with the alternate choice different from the popup still shrinking from the last visit. Stopping that shrink would strand the old popup half-sized. So before switching, the helper snaps the previous popup to its recorded minimum. When the coroutine finishes, it clears the stored reference. If a transition has nothing to do, it completes synchronously inside StartCoroutine, and the field is then set to an already finished coroutine, which StopCoroutine tolerates. Start clears the new fields alongside playerInZone so the component's initial state is explicit.

The header comment claims that leaving shrinks the popup back, and it implies the choice is re-read. I amend it to say that exit shrinks the popup shown on entry and that a new transition replaces the running one and continues from the current scale. The comment in LerpObject about rate stays true, because the new coroutine uses the same rate formula.

Callers keep working unchanged. Writing useAlternate directly or through SetUseAlternate still chooses the popup for the next entry. Only the exit now follows the entry's choice instead of the flag at exit time. HandleEnter, HandleExit and the Interact polling are untouched, and the popups are still never deactivated on exit, as before.

A test should check several things. It should enter, advance time to i = 0.4, exit, and check that the first shrink frame is at about 0.4, not 1, and that the scale reaches the minimum about 1 second later. It should flip SetUseAlternate between enter and exit and check that the originally shown popup returns to its minimum while the other one's scale never changes. It should re-enter mid-shrink and confirm the scale rises from the current value without oscillating.

@@ -2,8 +2,9 @@
  * Shows a scaling instruction popup while the player is inside a 2D trigger and passes enter,
  * interact and exit events to an assigned PromptBehaviour. useAlternate picks one of two popup
  * objects, and SetUseAlternate can switch it between visits. Entering activates that popup and
- * grows it to maxScale, and leaving shrinks it back. The Interact button is polled each frame only
- * while playerInZone is set.
+ * grows it to maxScale, and leaving shrinks the popup shown on entry back, even if the choice
+ * changed meanwhile. A new transition replaces the running one and carries on from the popup's
+ * current scale. The Interact button is polled each frame only while playerInZone is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,17 @@
 
     private Vector3 minScale;
     private Vector3 minScaleAlternate;
+    private Coroutine scaleRoutine;
+    private GameObject shownPrompt;
+    private Vector3 shownMinScale;
     public Vector3 maxScale;
     public bool repeatable = false;
     // Start is called before the first frame update
     void Start()
     {
         playerInZone = false;
+        scaleRoutine = null;
+        shownPrompt = null;
         // Starting scales are captured once, so both popups must be assigned before Start, and
         // their scene scale becomes the shrink target.
         minScale = w_instruction.transform.localScale;
@@ -40,14 +46,12 @@
         {
             if (!useAlternate)
             {
-                w_instruction.SetActive(true);
-                StartCoroutine(LerpObject(minScale, maxScale, duration));
+                ShowPrompt(w_instruction, minScale);
             }
             else
             {
                 Debug.Log("adadafasgvsdgb");
-                alternatePrompt.SetActive(true);
-                StartCoroutine(LerpObjectAlternate(minScaleAlternate, maxScale, duration));
+                ShowPrompt(alternatePrompt, minScaleAlternate);
             }
             promptBehaviour.HandleEnter();
             playerInZone = true;
@@ -70,14 +74,7 @@
     {
         if (col.gameObject.tag == "Player")
         {
-            if (!useAlternate)
-            {
-                StartCoroutine(LerpObject(maxScale, minScale, duration));
-            }
-            else
-            {
-                StartCoroutine(LerpObjectAlternate(maxScale, minScaleAlternate, duration));
-            }
+            HidePrompt();
             promptBehaviour.HandleExit();
             playerInZone = false;
         }
@@ -86,6 +83,40 @@
     public void SetUseAlternate(bool b)
     {
         useAlternate = b;
+    }
+
+    private void ShowPrompt(GameObject target, Vector3 targetMin)
+    {
+        StopScaling();
+        // A popup left mid-shrink from the last visit would be stranded, so settle it first.
+        if (shownPrompt != null && shownPrompt != target)
+        {
+            shownPrompt.transform.localScale = shownMinScale;
+        }
+        shownPrompt = target;
+        shownMinScale = targetMin;
+        target.SetActive(true);
+        scaleRoutine = StartCoroutine(ScalePrompt(target, targetMin, maxScale, duration));
+    }
+
+    private void HidePrompt()
+    {
+        if (shownPrompt == null)
+        {
+            shownPrompt = useAlternate ? alternatePrompt : w_instruction;
+            shownMinScale = useAlternate ? minScaleAlternate : minScale;
+        }
+        StopScaling();
+        scaleRoutine = StartCoroutine(ScalePrompt(shownPrompt, maxScale, shownMinScale, duration));
+    }
+
+    private void StopScaling()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
     }
     public IEnumerator LerpObject(Vector3 a, Vector3 b, float time)
     {
@@ -111,4 +142,24 @@
             yield return null;
         }
     }
+    private IEnumerator ScalePrompt(GameObject target, Vector3 a, Vector3 b, float time)
+    {
+        // Start from how far along a-to-b the popup already is, so an interrupted transition
+        // continues at the usual speed instead of jumping to a.
+        float full = Vector3.Distance(a, b);
+        float i = 1.0f;
+        if (full > 0.0f)
+        {
+            i = 1.0f - Vector3.Distance(target.transform.localScale, b) / full;
+        }
+        i = Mathf.Clamp01(i);
+        float rate = (1.0f / time) * speed;
+        while (i < 1.0f)
+        {
+            i += Time.deltaTime * rate;
+            target.transform.localScale = Vector3.Lerp(a, b, i);
+            yield return null;
+        }
+        scaleRoutine = null;
+    }
 }
